When the rail/UV-curve intersection is evaluated for residuals only, with no Jacobian requested, the rail residuals are not reset before the fillet solver loads them. Whatever the caller's list held from an earlier evaluation is still there, so the same point can start from different values depending on whether derivatives were asked for. Make both kinds of call start the rail rows from zero. While there, make the row layout and the acceptance check easy to read in the evaluation, and document this behaviour. Results of calls that supply a Jacobian must stay as they are.

The evaluation works on one list of residuals, rF, and an optional matrix, pOptJacobian. Rows 0 and 1 belong to the UV curve, and the rail equations go in from row 2 onward. The loop that zeroes the rail rows handles both containers at once: for each row it clears the matrix columns and then sets rF[i] to 0.0. That loop sits inside the block that runs only when a Jacobian is supplied, so the rF part of it is tied to a condition that has nothing to do with rF.

The consequence is that a residual-only call hands the solver a list whose rail rows still hold whatever was in them before. If the load assigns every rail row outright, nobody notices. If it adds into a row, or leaves one alone for some blend configuration, the old number survives and counts as a residual. I have not confirmed which of these the load does, so I treat this as a hole in this function's own contract and not as a proven wrong fillet. The Jacobian path already takes the trouble to clear the rows, which tells me that clean rows are what the load is meant to start from.

A concrete case shows the difference. Suppose rF has five entries and arrives holding 9, 9, 0.4, -0.2 and 7, and the curve point is (0.5, 0.25) while u is 0.5 and v is 0.2. The curve rows become 0 and 0.05 either way. With a five-row Jacobian, rows 2 to 4 are zeroed before the load. Without one, the present lines leave 0.4, -0.2 and 7 in place. If the load then added 0.1 to row 2, the two calls would report 0.1 and 0.5 for the same unknowns. With the new lines both calls enter the load with three zeros and both report 0.1.

The smallest remedy would be a second loop in an else branch that clears only rF. I don't like it, because the rule "rail rows start from zero" would then live in two loops that have to be kept in step, and that is the kind of split that caused the gap. I prefer a single helper, ClearRailRows, called unconditionally just before the rail load is set up. It always clears the residuals and touches the matrix only when there is one. Clearing inside the solver would be the other candidate, but the solver probably serves other equation sets with their own layouts, so the owner of this layout should do it.

The row count needs some thought. With a Jacobian, the present loop runs to pOptJacobian.NumberOfRows, and I keep that bound so such calls clear exactly the same entries as today. Without one there is no matrix to ask, so the helper uses rF.Count. If a caller passes a list longer than the system, its trailing entries are zeroed in a residual-only call. I accept that, since rF is an output list, though it is worth checking that the base solver does not keep anything of its own past the last equation.

Short lists are harmless. If rF has only the two curve rows, the residual-only loop starts at 2, finds the bound already reached and does nothing. An empty matrix is never indexed, because the helper settles whether a Jacobian exists once at the top and skips the column loop otherwise. Within a row the residual is now cleared before the columns instead of after them, which makes no difference to the values that come out.

The numbers 2 and 3 deserve names at the same time. The 2 appears both as the start of the clearing loop and as lFirstIndex, and those two must agree or the solver would load into rows that were never cleared. FirstRailRow now feeds both, and RailRowCount supplies the 3. The locals lFirstIndex and lRowCount stay as variables, since they are probably handed to the solver by reference and a constant could not be.

The acceptance test moves into its own small method, IsOnCurve, so that Evaluate reads as clear, load, judge. The arithmetic is the same: ConversionTol times one plus the point's MaxDimension, with a strict less-than on both curve residuals. If ConversionTol were 1e-6 and MaxDimension 0.5, the limit would be 1.5e-6 before and after, so the residual 0.05 from my example is rejected both times. Since rbFoundAnswer is set to false at the start, assigning the result directly is equivalent to setting it to true only on success.

I am deliberately not making the check look at the rail residuals. It is tempting once those rows are reliably initialised, but their scale is decided by the solver, and a tolerance built from a point in parameter space may not suit them. That would change which solutions are accepted, which is a separate question from stale input.

Nothing changes for the code that builds this object. The fillet solver constructs it with the curve, the curve's natural interval, the surface, the rail index and itself, and both the constructor and the signature of Evaluate keep their shape. The new members are private. The comment at the top of the source and a summary on Evaluate now state that rail rows are zeroed with or without a Jacobian, so the behaviour is written down where the next reader will look.

A test should evaluate the same unknowns twice without a Jacobian, once with rF full of zeros and once with large junk in the rail rows, and require identical residuals and the same found flag. A second should compare a residual-only call with one that supplies a matrix, again starting from junk, and require the residual lists to match. A third should place the curve residuals just inside and just outside the scaled tolerance, so that the strict comparison in IsOnCurve stays pinned.

@@ -1,9 +1,10 @@
 /*
  * Builds the equations that tie a point on a UV curve to a fillet rail's point on a surface. The
  * unknowns are x0 for the curve parameter and x1, x2 for u and v. Rows 0 and 1 hold the curve
- * point minus (u, v), and the fillet solver then loads its rail equations from row 2 onward. A
- * solution counts as found only when the solver's load succeeds and both curve residuals fall
- * inside a tolerance scaled by the point's size.
+ * point minus (u, v). Every row from row 2 onward is zeroed first, whether or not a Jacobian is
+ * asked for, and the fillet solver then loads its rail equations there. A solution counts as
+ * found only when the solver's load succeeds and both curve residuals fall inside a tolerance
+ * scaled by the point's size.
  */
 using System;
 using System.Buffers;
@@ -26,6 +27,10 @@
     /// </summary>
     public class IwRailUVCurveIntersectENFO : IwEvalNFunctionsObject
     {
+        // Layout of the equations: rows 0 and 1 tie the curve to (u, v), and the rail rows follow.
+        const int FirstRailRow = 2;
+        const int RailRowCount = 3; // the row count handed to the fillet solver.
+
         IwCurve m_crUVCurve; // a referenced UVCurve.
         IwExtent1d m_vInterval;// the interval of parameter in UVCurve.
         IwSurface m_crSurfaceOfCurve; // the parent of the UVCurve.
@@ -41,6 +46,11 @@
             m_crFilletSolver = crFilletSolver;
         }
 
+        /// <summary>
+        /// Loads the residuals into rF and, when pOptJacobian is not empty, their partial
+        /// derivatives into it. The rail rows start from zero on every call, so values that rF
+        /// held before the call do not carry over into the solver's load.
+        /// </summary>
         public override bool Evaluate(List<double> crX, List<double> rF, RefMatrix pOptJacobian, out bool rbFoundAnswer)
         {
             rbFoundAnswer = false;
@@ -69,20 +79,14 @@
                     pOptJacobian[0, i] = 0.0;
                     pOptJacobian[1, i] = 0.0;
                 }
-                // Every row below the first two is cleared before the solver fills them.
-                for (int i = 2; i < pOptJacobian.NumberOfRows; ++i)
-                {
-                    for (int j = 0; j < pOptJacobian.NumberOfColumns; ++j)
-                    {
-                        pOptJacobian[i, j] = 0.0;
-                    }
-                    rF[i] = 0.0;
-                }
             }
 
-            // Rail rows start at row 2, after the two curve rows, and the count passed in is 3.
-            int lFirstIndex = 2;
-            int lRowCount = 3;
+            // Clear the rail rows before the solver fills them. This runs for residual-only calls
+            // too, so nothing from an earlier call is left in rF.
+            ClearRailRows(rF, pOptJacobian);
+
+            int lFirstIndex = FirstRailRow;
+            int lRowCount = RailRowCount;
             IwSurface pUsedSurface = m_crFilletSolver.GetSurface(m_lRailIndex);
             int lUVCurveCount = 1;
             IwSurface pUVCurveSurface = null;
@@ -91,12 +95,40 @@
             if (fOkay == true)
             {
                 // Check the answers. 
-                double dTol = m_crFilletSolver.ConversionTol * (1.0 + deriv[0].MaxDimension);
-                if (System.Math.Abs(rF[0]) < dTol && System.Math.Abs(rF[1]) < dTol)
-                    rbFoundAnswer = true;
+                rbFoundAnswer = IsOnCurve(deriv[0], rF);
             }
             // The return value is false on every path; rbFoundAnswer carries the result.
             return false;
         }
+
+        /// <summary>
+        /// Zeroes every row from the first rail row on: the residuals always, and the Jacobian rows
+        /// when a Jacobian is supplied. With no Jacobian to give the row count, rF gives it.
+        /// </summary>
+        private static void ClearRailRows(List<double> rF, RefMatrix pOptJacobian)
+        {
+            bool bHasJacobian = !pOptJacobian.IsEmpty;
+            int lNumRows = bHasJacobian ? pOptJacobian.NumberOfRows : rF.Count;
+            for (int i = FirstRailRow; i < lNumRows; ++i)
+            {
+                rF[i] = 0.0;
+                if (!bHasJacobian)
+                    continue;
+                for (int j = 0; j < pOptJacobian.NumberOfColumns; ++j)
+                {
+                    pOptJacobian[i, j] = 0.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both curve residuals are inside the solver's tolerance, scaled by the size of
+        /// the curve point.
+        /// </summary>
+        private bool IsOnCurve(IwVector3d crPoint, List<double> rF)
+        {
+            double dTol = m_crFilletSolver.ConversionTol * (1.0 + crPoint.MaxDimension);
+            return System.Math.Abs(rF[0]) < dTol && System.Math.Abs(rF[1]) < dTol;
+        }
     };
 }
